A polymorph status gives designers no say over how it ends. When it runs out, clients see the same burst that played at the start and hear nothing, so turning back looks like being transformed again. Let the status asset carry its own ending burst and ending sound, both optional. An asset that leaves them empty must look and sound as it does today: the start burst again, and silence. The ending sound must not play when a polymorph is turned away because the pawn is already polymorphed, unless that same status had played its start effects earlier.

The asset has one burst, vfxPrefab, and one sound, startSfx. On activation a client spawns the burst at the pawn and plays the sound through AudioManager. On deactivation a client spawns the very same vfxPrefab and touches no audio at all. So the two moments of the effect share a picture, and the second one is silent. The cause is simply that the asset has nowhere to put anything else, and OnDeactivated reads the start field directly.

That matters because the end is the more useful cue of the two. A player who sees the burst should be able to tell whether somebody has just been transformed or has just come back, and today only the start sound separates them. A designer can't fix this in data: swapping vfxPrefab changes both ends together, and startSfx is only ever read during activation.

I want two more serialized fields in the FX region, endVfxPrefab and endSfx, both empty by default. The existing names stay exactly as they are, because assets are serialized by field name and because I know the program already sets polymorphEntityPrefab, vfxPrefab and startSfx by name when it builds the Polymorph status. That setup says nothing about an ending, so it has to keep getting what it gets now.

For the burst, empty should mean falling back to the start burst, not playing nothing, since replaying it is the present behaviour. I put that choice on the asset as GetEndVfxPrefab, next to the fields it reads, so the status only asks for the ending burst. It uses an explicit comparison with null and not the null-coalescing operator: an unassigned GameObject reference in Unity can be an object that only compares equal to null through Unity's own operator, and the coalescing operator would skip that.

For the sound, empty has to mean silence. Falling back to startSfx would be symmetrical, but it would add a sound to every existing asset and blur the two moments further. I test EventReference.IsNull before playing, so an unset event never reaches PlayEvent. I leave startSfx unguarded, as it is now; how an empty start sound is treated is a separate question and its behaviour shouldn't shift here.

The awkward case is an activation on a pawn that is already polymorphed. The header comment says it runs the deactivation path at once and returns. If OnDeactivated always played endSfx, a second polymorph that never took hold would announce the end of a transformation while the first one is still going. The burst already plays in that case and I leave it playing, but a brand new sound shouldn't inherit the same confusion.

The server's _polymorphInstance can't tell the cases apart for this purpose, because its comment says it stays null on clients, and clients are the ones playing effects. So the status needs a small client-side memory, _startFxPlayed, set right after the start burst and sound. OnDeactivated plays the ending sound only when it is true, and clears it first. Clearing it also means that a second deactivation of the same status, if one ever comes, can't repeat the sound.

This also gives the right answer if the same status object is activated again while its own polymorph is running. The flag is still true from the first activation, and on the server the deactivation path destroys the entity that this status holds. That is a real ending, so the sound belongs there. Whether statuses are reused or built fresh for each application probably depends on the code that manages them; the flag doesn't need to know, because it follows what this object has actually played.

Take an asset with the Polymorph burst, Polymorph/Start as its sound, and nothing for the ending. Under the present lines a client gets burst and sound at the start, then the burst alone at the end. Under the new lines the start is identical, GetEndVfxPrefab returns vfxPrefab, endSfx.IsNull is true, and the end is again the burst alone. Now give that asset an ending sound but no ending burst: the end becomes the start burst plus the new sound. With both set, the start burst no longer appears at the end.

Next, apply a fresh status from that last asset to a pawn that is already polymorphed. Today the client sees vfxPrefab once and hears nothing. With the new lines it sees the ending burst once and still hears nothing, because _startFxPlayed is false on an object that never played its start. The burst here changes only for assets that assign an ending one, which seems right, since this path has always shown whatever deactivation shows.

With two bursts and two sounds, the spawn call and the service lookup would each be written twice with the same position, rotation and transform arguments. I pull them into PlayPolymorphVfx and PlayPolymorphSfx, so both ends stay placed alike. The remark that the burst instance isn't stored moves to the first helper, where it holds for either prefab. The header comment also has to change, as it says deactivation plays the VFX again and mentions only a start sound.

A test should pin four things: an asset without ending effects spawns vfxPrefab twice and plays one sound; an asset with both plays each ending effect once; a fresh status turned away on a polymorphed pawn plays no ending sound; and deactivating twice plays the sound once. It still has to be checked whether a remote client can learn that the pawn is polymorphed before its own activation arrives. It would then take the turned-away path and miss the start effects, as it would today, and the ending sound would be missing with them.

@@ -1,9 +1,11 @@
 /*
  * Defines an asset and the status it builds, which turns a pawn into a networked follower entity.
  * On activation the server spawns the asset's prefab at the pawn and initializes its
- * PolymorphFollower, while clients play a VFX burst and a start sound. Deactivation plays the VFX
- * again on clients, and the server destroys the spawned entity. If the pawn is already
- * polymorphed, activation runs the deactivation path at once and returns.
+ * PolymorphFollower, while clients play a VFX burst and a start sound. On deactivation clients play
+ * the end burst, which is the start burst again unless the asset assigns another, and the optional
+ * end sound, and the server destroys the spawned entity. If the pawn is already polymorphed,
+ * activation runs the deactivation path at once and returns. The end sound is left out there unless
+ * this same status had played its start effects before.
  */
 using Mirror;
 using UnityEngine;
@@ -25,8 +27,21 @@
         [Header("FX")]
         [SerializeField] public GameObject vfxPrefab = null;
         [SerializeField] public FMODUnity.EventReference startSfx = default;
+        [Tooltip("Burst played when the polymorph ends. Leave empty to play the start burst again.")]
+        [SerializeField] public GameObject endVfxPrefab = null;
+        [Tooltip("Sound played when the polymorph ends. Leave empty for no sound.")]
+        [SerializeField] public FMODUnity.EventReference endSfx = default;
 
         #endregion
+
+        /// <summary>
+        /// Returns the burst for the end of the polymorph: endVfxPrefab when it is assigned,
+        /// otherwise vfxPrefab.
+        /// </summary>
+        public GameObject GetEndVfxPrefab()
+        {
+            return endVfxPrefab != null ? endVfxPrefab : vfxPrefab;
+        }
 
         public override Status NewInstance(Pawn pawn)
         {
@@ -42,6 +57,11 @@
         /// after destruction.
         /// </summary>
         GameObject _polymorphInstance;
+        /// <summary>
+        /// True on a client from the moment this status plays its start effects until it is
+        /// deactivated. It stays false if the activation was turned away.
+        /// </summary>
+        bool _startFxPlayed;
 
         public StatusPolymorph(StatusPolymorphSO statusSO, Pawn pawn) : base(statusSO, pawn)
         {
@@ -77,12 +97,9 @@
 
             if (_pawn.isClient)
             {
-                VfxManager.Instance.SpawnVfx(_statusPolymorphSO.vfxPrefab, _pawn.transform.position, _pawn.transform.rotation, _pawn.transform);
-
-                if (Service.Get<AudioManager>(out var amgr))
-                {
-                    amgr.PlayEvent(_statusPolymorphSO.startSfx, _pawn.transform.position, 1, true, _pawn.transform);
-                }
+                PlayPolymorphVfx(_statusPolymorphSO.vfxPrefab);
+                PlayPolymorphSfx(_statusPolymorphSO.startSfx);
+                _startFxPlayed = true;
             }
         }
 
@@ -92,8 +109,19 @@
 
             if (_pawn.isClient)
             {
-                // The VFX instance is not stored, so nothing in this status despawns either burst.
-                VfxManager.Instance.SpawnVfx(_statusPolymorphSO.vfxPrefab, _pawn.transform.position, _pawn.transform.rotation, _pawn.transform);
+                PlayPolymorphVfx(_statusPolymorphSO.GetEndVfxPrefab());
+
+                // An activation that was turned away also ends up here. It never played the start
+                // effects, so it must not announce an end either.
+                if (_startFxPlayed)
+                {
+                    _startFxPlayed = false;
+
+                    if (!_statusPolymorphSO.endSfx.IsNull)
+                    {
+                        PlayPolymorphSfx(_statusPolymorphSO.endSfx);
+                    }
+                }
             }
 
             if (_pawn.isServer)
@@ -105,5 +133,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns a burst at the pawn. The VFX instance is not stored, so nothing in this status
+        /// despawns it.
+        /// </summary>
+        void PlayPolymorphVfx(GameObject prefab)
+        {
+            VfxManager.Instance.SpawnVfx(prefab, _pawn.transform.position, _pawn.transform.rotation, _pawn.transform);
+        }
+
+        /// <summary>
+        /// Plays a sound at the pawn if the audio manager is available.
+        /// </summary>
+        void PlayPolymorphSfx(FMODUnity.EventReference sfx)
+        {
+            if (Service.Get<AudioManager>(out var amgr))
+            {
+                amgr.PlayEvent(sfx, _pawn.transform.position, 1, true, _pawn.transform);
+            }
+        }
     }
 }
